When a found track still lacks a year, genre or cover, the follow-up search stops at the first catalogue that answers, even if that answer has the same gap. A genre that comes back blank also stays blank when the follow-up does supply one. Files end up half tagged although another catalogue could complete them.

Keep asking the remaining catalogues until those three fields are filled or none is left. Accept details only from an answer whose artist and title agree with the track already found, and take track number, disc number and release id only from a matching album. Values already found must still win.

The enrichment step exists because one catalogue rarely knows everything about a song. Once a result is found, the code checks whether year, genre or cover is missing and, if artist and title are both known, runs a text search built from the found values and merges the answer in. The intent is right, but the way it searches undermines it.

The text search is designed to identify a track, so it returns on the first provider that reports a match: iTunes, then Deezer, then MusicBrainz. That suits identification. For enrichment the question is different: not who recognises this song, but who can supply the piece I lack. A provider that recognises the song without having the missing field ends the search just as firmly as one that has it.

The worst case is a result that came from a text search in the first place. The follow-up uses the found artist, title and album, which are often the same words the file had. The cache comment says that files normalizing to the same artist, title and album share one round of provider calls, so the follow-up can simply get back the answer it is trying to complete. Merging a result with itself fills nothing.

Take a track found as Adele, "Hello", album "25", year "2015", with a cover, a null genre and the source "Deezer search". The follow-up goes through iTunes, which misses again, and Deezer, which answers again without a genre. Today the merge computes null ?? null and the genre stays null; MusicBrainz is never consulted. With the new flow the answer is recognised as Deezer's, the walk resumes at MusicBrainz, and if that returns "pop, soul" the genre becomes "pop, soul" while year, cover and source stay as they were.

There is a second, smaller fault in Merge. The check that triggers enrichment treats a blank string as missing, but the merge uses ??, which only treats null as missing. With a primary genre of "" and an enrichment genre of "Pop", the present expression gives "", so the work is done and then thrown away. The merge has to share the trigger's idea of missing, and PickValue does that: it takes the primary if it has a value, otherwise the other side if that has one. When neither does, it returns the primary, so a pair of blanks comes out as it does now.

One alternative is to let the ordinary text search accumulate fields until they are complete. I don't want that. The first search runs on whatever the file offers, possibly only a title, and two catalogues may answer a bare "Hello" with two different songs. Combining those would invent a track. Filling gaps only after a result with a known artist and title exists gives every later answer something firm to be compared against. It also leaves the meaning of existing cached text answers untouched.

Another option is to ask every provider from the top during enrichment. That repeats work the text search has just done, because the providers ahead of the one that answered have already missed on this exact query. So FillMissingFieldsAsync keeps the existing text search as its first step, finds the answering provider in the ordered table, and continues after it. If the text search finds nothing, all three have already been tried and the method returns the result unchanged. If MusicBrainz was the one that answered, nothing is left to ask.

To resume, the order has to exist as data rather than as three consecutive blocks. I therefore put the providers in one array, each with its source label and its search method, and let both the first-match search and the gap filling walk it. The labels become constants used by the table and by the results themselves, with the same text as before, so matching an answer to its provider cannot drift. Should an answer ever carry an unknown label, FindIndex gives -1 and the walk starts at the first provider, which costs requests but loses nothing.

Consulting more sources raises the chance of blending in a different song, so agreement matters more than before. Today any found enrichment is merged without a comparison. If the result is Adele's "Hello" without a year and the answer is Lionel Richie's "Hello" with "1984", the present merge writes "1984" onto Adele's track. DescribesSameTrack now requires both artist and title to agree, so that answer is set aside and the next provider gets its turn. The comparison is always against the original result, not the partly filled one, so agreement cannot wander from answer to answer.

I reuse ScoreField for that comparison, because it already accepts equal names and names where one contains the other. That tolerates one catalogue crediting "Artist A, Artist B" where another credits only "Artist A". Names made only of punctuation probably normalize to nothing and score zero, so NamesAgree also accepts a plain case-insensitive match. The cost is that an artist credited in a different script by two catalogues no longer contributes. I prefer a missing genre to a wrong one.

Track number, disc number and release id need one more condition, because they describe a position on a particular release and not the song. If the result names album "25" and a later provider knows the song as track 7 on "Greatest Hits", combining them gives a track number that is wrong for the album being written. Merge therefore takes those three only when the primary has no album or the albums agree. When the primary has no album, the album and the numbers arrive together from the same answer, so they stay consistent. Year and cover may still come from another release of the same song, as they can today; those are the gaps this step is meant to close.

Extra lookups cost time, so they must stay bounded. The loop checks HasMissingFields before each provider, and a result completed by the first answer makes no further calls. Single-provider answers go through the existing cache under the same key with the provider's label in front, so they cannot be mistaken for a full text answer. An empty key stays empty, since prefixing it would give unrelated tracks one shared entry. I reuse TryProviderAsync for each call, which probably turns a provider failure into a miss while letting the caller's cancellation through; that still has to be checked.

The source label needs a decision too. Merge joins labels only when the primary carries the plain recognizer label, and after one merge it no longer does. So the label names the recognizer and the first source whose answer was accepted, even if a later one adds a field. I leave that alone, because the label's text may be displayed elsewhere and listing every contributor is a separate question. The two repair services that construct this class keep the same constructor and the same lookup methods; they only receive fuller results, and the enrichment progress message is still reported once.

Tests should pin down the sequence and the merging separately. With stubbed provider responses, an answer from the second provider that lacks a genre must lead to exactly one further provider lookup, and a complete first answer to none. A same-title answer by another artist must contribute nothing, while a later agreeing answer still does. For merging, a blank genre must give way to "Pop", an existing genre must survive, and a track number from a differently named album must be ignored. Cancelling between two providers should still surface as cancellation.

@@ -5,8 +5,8 @@
  * back whenever the text search finds nothing. A text search tries iTunes, then Deezer, then
  * MusicBrainz, and stops at the first one that finds a match. Each provider scores its candidates
  * with the same normalize-and-compare rules and rejects its best candidate if it falls below a
- * threshold. A found result missing year, genre or cover gets a second text search, using the
- * found artist and title, to fill those fields.
+ * threshold. A found result missing year, genre or cover is searched for again by the found artist
+ * and title, and providers are asked in turn until those fields are filled or no provider is left.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -37,9 +37,30 @@
     /// <summary>
     /// Text-search results are shared across files and instances, keyed by BuildTextLookupCacheKey,
     /// so files that normalize to the same artist, title and album reuse one round of provider
-    /// calls.
+    /// calls. Answers of a single provider, fetched to fill gaps, use the same key with the
+    /// provider's source label in front.
     /// </summary>
     private static readonly OnlineLookupCache<MetadataLookupResult?> TextLookupCache = new(512, TimeSpan.FromHours(12), TimeSpan.FromDays(1), "metadata-text");
+
+    private const string ItunesSource = "iTunes search";
+    private const string DeezerSource = "Deezer search";
+    private const string MusicBrainzSource = "MusicBrainz search";
+
+    /// <summary>
+    /// The text providers in the order they are asked. Source is the label each one puts on its
+    /// results, which tells the gap filling where the text search stopped.
+    /// </summary>
+    private static readonly TextProvider[] TextProviders =
+    [
+        new(ItunesSource, SearchItunesTrackAsync),
+        new(DeezerSource, SearchDeezerTrackAsync),
+        new(MusicBrainzSource, SearchMusicBrainzAsync)
+    ];
+
+    private sealed record TextProvider(
+        string Source,
+        Func<SearchQuery, CancellationToken, Task<MetadataLookupResult?>> SearchAsync);
+
     private readonly AudioFingerprintLookupService _fingerprintLookupService = new();
 
     /// <summary>
@@ -96,23 +117,10 @@
 
         // Enrichment runs only when at least one of year, genre or cover is missing, and only if
         // the result names both artist and title to search with.
-        if (!HasValue(result.Year) || !HasValue(result.Genre) || !HasValue(result.CoverUrl))
-        {
-            if (HasValue(result.Artist) && HasValue(result.Title))
-            {
-                itemProgress.Report(LanguageCatalog.Get("repair.progress.id3.lookup_enrichment"));
-                // The query uses the found values rather than the file's own tags, and goes
-                // through the same cache as any other text search.
-                MetadataLookupResult? enrichment = await TryLookupFromTextAsync(
-                    new SearchQuery(result.Artist, result.Title, result.Album),
-                    cancellationToken);
-                if (enrichment?.Found == true)
-                {
-                    // Fields from the first result win; the enrichment only fills fields that are
-                    // null there.
-                    result = Merge(result, enrichment);
-                }
-            }
+        if (HasMissingFields(result) && HasValue(result.Artist) && HasValue(result.Title))
+        {
+            itemProgress.Report(LanguageCatalog.Get("repair.progress.id3.lookup_enrichment"));
+            result = await FillMissingFieldsAsync(result, cancellationToken);
         }
 
         return result;
@@ -138,32 +146,70 @@
         SearchQuery query,
         CancellationToken cancellationToken)
     {
-        MetadataLookupResult? itunesResult = await TryProviderAsync(
-            () => SearchItunesTrackAsync(query, cancellationToken),
-            cancellationToken);
-        if (itunesResult?.Found == true)
-        {
-            return itunesResult;
-        }
-        
-        MetadataLookupResult? deezerResult = await TryProviderAsync(
-            () => SearchDeezerTrackAsync(query, cancellationToken),
-            cancellationToken);
-        if (deezerResult?.Found == true)
-        {
-            return deezerResult;
-        }
-
-        MetadataLookupResult? musicBrainzResult = await TryProviderAsync(
-            () => SearchMusicBrainzAsync(query, cancellationToken),
-            cancellationToken);
-        if (musicBrainzResult?.Found == true)
-        {
-            return musicBrainzResult;
+        foreach (TextProvider provider in TextProviders)
+        {
+            MetadataLookupResult? result = await TryProviderAsync(
+                () => provider.SearchAsync(query, cancellationToken),
+                cancellationToken);
+            if (result?.Found == true)
+            {
+                return result;
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Searches with the found values rather than the file's own tags. Answers about another track
+    /// are ignored, and fields the result already has always win.
+    /// </summary>
+    private static async Task<MetadataLookupResult> FillMissingFieldsAsync(
+        MetadataLookupResult result,
+        CancellationToken cancellationToken)
+    {
+        var query = new SearchQuery(result.Artist, result.Title, result.Album);
+        MetadataLookupResult? answer = await TryLookupFromTextAsync(query, cancellationToken);
+        if (answer is null || !answer.Found)
+        {
+            return result;
+        }
+
+        MetadataLookupResult filled = DescribesSameTrack(result, answer) ? Merge(result, answer) : result;
+
+        // Providers ahead of the one that answered have already missed on this query, so only the
+        // ones after it are asked.
+        string cacheKey = BuildTextLookupCacheKey(query);
+        int answeredIndex = Array.FindIndex(TextProviders, provider => provider.Source == answer.Source);
+        for (int index = answeredIndex + 1; index < TextProviders.Length && HasMissingFields(filled); index++)
+        {
+            TextProvider provider = TextProviders[index];
+            MetadataLookupResult? candidate = await TextLookupCache.GetOrAddAsync(
+                cacheKey.Length == 0 ? cacheKey : $"{provider.Source}|{cacheKey}",
+                async token => await TryProviderAsync(() => provider.SearchAsync(query, token), token),
+                cancellationToken);
+            if (candidate?.Found == true && DescribesSameTrack(result, candidate))
+            {
+                filled = Merge(filled, candidate);
+            }
+        }
+
+        return filled;
+    }
+
+    private static bool HasMissingFields(MetadataLookupResult result)
+        => !HasValue(result.Year) || !HasValue(result.Genre) || !HasValue(result.CoverUrl);
+
+    private static bool DescribesSameTrack(MetadataLookupResult result, MetadataLookupResult candidate)
+        => NamesAgree(result.Artist, candidate.Artist) && NamesAgree(result.Title, candidate.Title);
+
+    /// <summary>
+    /// Names agree when their normalized forms are equal or one contains the other. The plain
+    /// comparison covers names that normalize to nothing, such as "!!!".
+    /// </summary>
+    private static bool NamesAgree(string? left, string? right)
+        => ScoreField(left ?? string.Empty, right, 2, 1) > 0
+           || string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Any of the three fields may be null; whitespace-only values count as absent in both rules
@@ -215,25 +261,30 @@
     }
 
     /// <summary>
-    /// Combines results field by field, with primary winning on every non-null value; Found is true
+    /// Combines results field by field, with primary winning on every non-blank value; Found is true
     /// whenever either side is found. The source label is combined only when primary came from the
     /// one recognizer label named here; otherwise primary's source stands alone.
     /// </summary>
     private static MetadataLookupResult Merge(MetadataLookupResult primary, MetadataLookupResult enrichment)
     {
+        // Track number, disc number and release id only make sense together with their own album.
+        bool sameAlbum = !HasValue(primary.Album) || NamesAgree(primary.Album, enrichment.Album);
+
         return new MetadataLookupResult
         {
             Found = primary.Found || enrichment.Found,
-            Title = primary.Title ?? enrichment.Title,
-            Artist = primary.Artist ?? enrichment.Artist,
-            Album = primary.Album ?? enrichment.Album,
-            Year = primary.Year ?? enrichment.Year,
-            Genre = primary.Genre ?? enrichment.Genre,
-            TrackNumber = primary.TrackNumber ?? enrichment.TrackNumber,
-            DiscNumber = primary.DiscNumber ?? enrichment.DiscNumber,
-            CoverUrl = primary.CoverUrl ?? enrichment.CoverUrl,
-            MusicBrainzRecordingId = primary.MusicBrainzRecordingId ?? enrichment.MusicBrainzRecordingId,
-            MusicBrainzReleaseId = primary.MusicBrainzReleaseId ?? enrichment.MusicBrainzReleaseId,
+            Title = PickValue(primary.Title, enrichment.Title),
+            Artist = PickValue(primary.Artist, enrichment.Artist),
+            Album = PickValue(primary.Album, enrichment.Album),
+            Year = PickValue(primary.Year, enrichment.Year),
+            Genre = PickValue(primary.Genre, enrichment.Genre),
+            TrackNumber = primary.TrackNumber ?? (sameAlbum ? enrichment.TrackNumber : null),
+            DiscNumber = primary.DiscNumber ?? (sameAlbum ? enrichment.DiscNumber : null),
+            CoverUrl = PickValue(primary.CoverUrl, enrichment.CoverUrl),
+            MusicBrainzRecordingId = PickValue(primary.MusicBrainzRecordingId, enrichment.MusicBrainzRecordingId),
+            MusicBrainzReleaseId = sameAlbum
+                ? PickValue(primary.MusicBrainzReleaseId, enrichment.MusicBrainzReleaseId)
+                : primary.MusicBrainzReleaseId,
             Source = primary.Source == "Audiomark recognizer"
                 ? $"{primary.Source} + {enrichment.Source}"
                 : primary.Source
@@ -536,6 +587,14 @@
     private static bool HasValue(string? value)
     {
         return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Prefers primary unless it is blank and the fallback is not.
+    /// </summary>
+    private static string? PickValue(string? primary, string? fallback)
+    {
+        return !HasValue(primary) && HasValue(fallback) ? fallback : primary;
     }
 
     /// <summary>
@@ -616,7 +675,7 @@
             TrackNumber = ReadUInt(item, "trackNumber"),
             DiscNumber = ReadUInt(item, "discNumber"),
             CoverUrl = artwork,
-            Source = "iTunes search"
+            Source = ItunesSource
         };
     }
 
@@ -692,7 +751,7 @@
             TrackNumber = ReadUInt(item, "track_position"),
             DiscNumber = ReadUInt(item, "disk_number"),
             CoverUrl = ReadString(item, "album", "cover_xl") ?? ReadString(item, "album", "cover_big"),
-            Source = "Deezer search"
+            Source = DeezerSource
         };
     }
 
@@ -820,7 +879,7 @@
             CoverUrl = HasValue(releaseId) ? $"https://coverartarchive.org/release/{releaseId}/front?size=1200" : null,
             MusicBrainzRecordingId = recordingId,
             MusicBrainzReleaseId = releaseId,
-            Source = "MusicBrainz search"
+            Source = MusicBrainzSource
         };
     }
 }
